GetDeviceInfo and Confirm each set up their own result status by hand. Both create it, preset it to "1", declare an empty device status, and merge that status in after the request is sent. The rule that a result counts as successful unless the device says otherwise is therefore written twice, with its explanation in only one of the two places. Please have that rule live in one place that both operations use, so they cannot drift apart. Returned statuses, copied errors and the handling of the ref arguments must stay exactly as they are.

Both public operations carry the same bookkeeping around their real work. Each creates a sequence-level StatusInfo, sets TotalStatus to "1", declares errorInfo as null, sends its request through m_Main, and passes errorInfo to AddErrorInfo with the status by ref. Only the request and response types differ. The preset of "1" matters: it makes a null or successful device status come out as success. Yet GetDeviceInfo explains it in a comment, while Confirm simply sets it.

The pieces of that rule also sit far apart. The preset is at the top of each method, and the merge that may overwrite it comes after the send, with request building in between. Someone adding a third operation would have to copy both halves. If they forgot the preset, a null return from the manager would leave TotalStatus at whatever a fresh StatusInfo holds, which is probably not "1", and the response would then not be converted. Nothing is broken today, but the arrangement invites that slip.

I want one private method, ToStatusInfo, that takes the device status and returns the finished sequence-level one. It creates the status, presets "1", calls AddErrorInfo and returns the result. Each operation then sends its request and obtains its status in two adjacent statements. The null initialisation of errorInfo goes away as well, since the send always overwrote it before anything read it; declaring the variable where the call is made says the same with less.

I considered folding the creation into AddErrorInfo itself and dropping its ref parameter. That would mean reworking the error-copying code and its comments, which are about appending to a status supplied by the caller, for no gain in behaviour. Keeping AddErrorInfo as the merge step and putting a thin method on top leaves the delicate part alone. I also considered one generic routine that would send any request through a delegate and convert the response. The two operations differ in request type, response type and converter, and Confirm builds its request from an argument, so that routine would need several type parameters and be harder to read than the two methods it serves.

Take GetDeviceInfo with a manager that returns null. Under the present lines the status starts at "1", AddErrorInfo ignores the null, and the method goes on with TotalStatus "1". Under the new lines ToStatusInfo(null) creates a status, sets "1", makes the same AddErrorInfo call and returns "1". Now take a device status whose TotalStatus is "2". Today the preset "1" is replaced by "2" along with the copied errors, and the caller's deviceInfo stays as it was passed in. With ToStatusInfo the same merge runs on an equally fresh object, so the result is again "2" with the same errors.

The one ordering difference is that the result status is now created after the send rather than before it. If reading the settings or sending throws, the exception leaves the method as before, because neither operation catches anything there and the half-built status was never handed out. In Confirm the request is still converted first and the function version assigned afterwards, so the version from the settings keeps replacing whatever the conversion produced.

The comments have to follow. The header says each operation starts from a status of "1" and merges with AddErrorInfo, which would no longer describe the operations themselves, so it should describe ToStatusInfo instead. The explanation of the preset moves next to the line that now sets it, and the remark about a null return in GetDeviceInfo should refer to the new method. The signatures of the two overrides do not change, so callers have nothing to adapt.

A test should pin both operations against the same three device results: null, a TotalStatus of "1", and a failing one such as "2" with an error entry. The first two should give "1" and a converted response. The third should give "2", the copied error, and a ref argument that is still the object passed in. Running the same cases through both methods is the useful part, since their agreement is what this change is meant to secure.

@@ -1,8 +1,8 @@
 /*
  * Adapts the sequence-level device-info and confirm operations onto a message-scan main control
- * manager. Each public operation starts from a status of "1" and stamps the request with the
- * function version from the manager's communication settings. It then sends the request through
- * the manager and merges the returned status with AddErrorInfo. The response is converted back to
+ * manager. Each public operation stamps the request with the function version from the manager's
+ * communication settings and sends it through the manager. ToStatusInfo then builds the returned
+ * status, which is "1" unless the device reports another one. The response is converted back to
  * the sequence-level type only while the status is still "1". The manager given to the constructor
  * is the only state the operations share.
  */
@@ -91,6 +91,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the status an operation returns from the device status of its request. It is "1"
+        /// when errorInfo is null or its TotalStatus is "1"; otherwise it carries the device's
+        /// TotalStatus and the errors copied by AddErrorInfo.
+        /// </summary>
+        private SeqScanLib.IF.StatusInfoNS.StatusInfo ToStatusInfo(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.StatusInfoNS.StatusInfo errorInfo)
+        {
+            SeqScanLib.IF.StatusInfoNS.StatusInfo statusInfo = new SeqScanLib.IF.StatusInfoNS.StatusInfo();
+            // AddErrorInfo only replaces this "1" when the device reports a different TotalStatus,
+            // so "1" is the success case.
+            statusInfo.TotalStatus = "1";
+            AddErrorInfo(errorInfo, ref statusInfo);
+            return statusInfo;
+        }
         #endregion
         #region Override Method
 
@@ -102,12 +117,6 @@
         /// <returns>StatusInfo class</returns>
         public override SeqScanLib.IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref SeqScanLib.IF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
-            SeqScanLib.IF.StatusInfoNS.StatusInfo statusInfo = new SeqScanLib.IF.StatusInfoNS.StatusInfo();
-            // AddErrorInfo only replaces this "1" when the device reports a different TotalStatus,
-            // so "1" is the success case.
-            statusInfo.TotalStatus = "1";
-
-            MessageScan2_1Lib.IF.StatusInfoNS.StatusInfo errorInfo = null;
             AppReqExtGetDeviceInfo reqAppExtGetDeviceInfo = new AppReqExtGetDeviceInfo();
             AppResExtGetDeviceInfo resAppExtGetDeviceInfo = new AppResExtGetDeviceInfo();
 
@@ -115,10 +124,9 @@
             // the next request.
             reqAppExtGetDeviceInfo.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
-            // A null return leaves the status at "1", because AddErrorInfo ignores null.
-            errorInfo = m_Main.AppReqExtGetDeviceInfo(reqAppExtGetDeviceInfo, ref resAppExtGetDeviceInfo);
-
-            AddErrorInfo(errorInfo, ref statusInfo);
+            // A null return counts as success, because ToStatusInfo gives "1" for null.
+            MessageScan2_1Lib.IF.StatusInfoNS.StatusInfo errorInfo = m_Main.AppReqExtGetDeviceInfo(reqAppExtGetDeviceInfo, ref resAppExtGetDeviceInfo);
+            SeqScanLib.IF.StatusInfoNS.StatusInfo statusInfo = ToStatusInfo(errorInfo);
             // On failure deviceInfo is not reassigned. For example, if the manager returns
             // TotalStatus "2", statusInfo carries "2" and its copied errors, and the caller's
             // deviceInfo stays as it was passed in.
@@ -138,11 +146,6 @@
         /// <returns>StatusInfo class</returns>
         public override SeqScanLib.IF.StatusInfoNS.StatusInfo Confirm(SeqScanLib.IF.ReqConfirmNS.ReqConfirm reqConfirm, ref SeqScanLib.IF.ResConfirmNS.ResConfirm resConfirm)
         {
-            SeqScanLib.IF.StatusInfoNS.StatusInfo statusInfo = new SeqScanLib.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            MessageScan4_5Library.IF.StatusInfoNS.StatusInfo errorInfo = null;
-
             SDKConvert.ConfirmParameter confirmParameter = new SDKConvert.ConfirmParameter();
             // The request is converted before the version is set, so the version from the settings
             // replaces any version the conversion produced.
@@ -151,9 +154,8 @@
 
             reqAppExtConfirm.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
-            errorInfo = m_Main.AppReqExtConfirm(reqAppExtConfirm, ref resAppExtConfirm);
-
-            AddErrorInfo(errorInfo, ref statusInfo);
+            MessageScan2_1Lib.IF.StatusInfoNS.StatusInfo errorInfo = m_Main.AppReqExtConfirm(reqAppExtConfirm, ref resAppExtConfirm);
+            SeqScanLib.IF.StatusInfoNS.StatusInfo statusInfo = ToStatusInfo(errorInfo);
             // resConfirm is only replaced when no failing device status was merged; otherwise the
             // caller keeps its original object.
             if (statusInfo.TotalStatus == "1")
